When a workflow chart does not open, there is nothing to diagnose it with. Fetching chart metadata by template, instance or version id, and finding a bill's process instance id, can come back empty or throw, and neither case records which lookup ran or with which identifiers. Support staff cannot tell a bill that never had a flow from one whose flow has ended. Make empty results and failed service calls in these five lookups diagnosable, with their identifiers. Output must be opt-in, and return values and exceptions must reach callers as they do today.

The five lookups in question all have the same body: a single return statement inside a try, handing the arguments to the service, and a finally that closes the service. Whatever comes back goes straight to the caller. A null chart, an empty instance id and a good answer all pass through in the same silent way, and an exception passes through without the identifiers being noted anywhere.

That matters most here because these lookups form a chain. A bill is first turned into a process instance id from formId and pkValue, and an instance, version or template id is then turned into a chart. The chart plug-in picks between the three chart lookups depending on which id it holds, and the show-chart operation starts from the bill. If the user ends up with no chart, the useful question is which link gave nothing and for which key, and these methods are the one spot where both facts are at hand.

I limit the work to those five methods. The name lookups, approval details and routing calls use the same forwarding pattern, but they describe a process that has already been located, so an empty answer there says less about why a chart is missing. Tracing every method would also bury the few events that explain the problem. The set I choose is the set that answers "was it found, and by what key".

For the output I use TraceSource from System.Diagnostics. The platform probably has its own logger, but nothing in the lines I work on uses one, and I prefer not to rest on an interface I would first have to check. A TraceSource created with only a name has its switch off by default, so a host that configures nothing gets no new output. A host that wants the events configures a source named WorkflowChartServiceHelper and chooses its level and listeners.

The two outcomes need different severities. A caller asking for a chart already holds an identifier, so a null chart is suspicious and becomes a Warning. A bill without a process instance is often quite normal, since not every bill enters a flow, so an empty id there is only Information. A host that listens at Warning therefore sees missing charts and failures without a line for each ordinary bill, and can go down to Information when chasing one particular document. Failures are always Error.

Take GetWorkflowChartByProcDefId with procDefId "P1" and a service that answers null. Under the present lines the caller gets null and no record exists. Under the new lines the caller still gets null, and an enabled source receives a Warning with event id 1 reading "GetWorkflowChartByProcDefId returned no value for procDefId=P1". If the service throws instead, the caller receives that same exception, and the source receives an Error with event id 2 that names the method, the same key and the exception text.

GetCurrentProcInstIdByBill deserves a little more, because it also fills hisProcInstIds. Say formId is "DemoBill", pkValue is "100023", and the service returns an empty string with two earlier ids. Today the caller gets the empty string and the array, and that is all. With the new lines the caller gets exactly the same, and the event ends in "formId=DemoBill, pkValue=100023, hisProcInstIds=2". A count of 0 means no earlier flow is known, while 2 means flows existed and none is current. I record the count and not the ids, which keeps the entry short, and I treat a null array as 0 so that the diagnostics cannot fail on it.

For failures I add a catch that traces and then uses a bare throw, so the exception object and type stay as they are and it is not wrapped. The finally still runs after the catch, so the service is closed as before. The out parameter causes no trouble: the catch does not read hisProcInstIds, and since it always rethrows, the compiler does not require it to be assigned there. An exception filter would also work, but it needs a newer language version and hides a side effect in a condition.

Some edges are deliberate. The service is opened before the try, so a failure to open it is still not traced; at that point no lookup has been made, and moving the acquisition would disturb the rule that nothing is closed unless it was opened. For charts I test only for null and do not judge whether a returned chart has content. For ids I use string.IsNullOrEmpty, as null and an empty string both mean there is no instance. A null identifier simply appears as nothing after the equals sign.

There are two costs to accept. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Also, a listener that throws could disturb a call, or replace the original exception when it fails inside the catch. That can happen only where someone has switched the source on with a faulty listener, and swallowing such errors would hide a broken setup from the person who is trying to diagnose something.

The two small private helpers keep the message shapes and event ids in one place, so the methods supply only their name and keys, plus the level or the exception. The keys are joined into a string only on the empty or failing path, so a successful lookup pays for one comparison. The header comment says that the methods share no state, which stops being strictly true once they share a trace source, so I reword it and mention the tracing there.

A test should pin down that the returned value, the history array and the thrown exception are the same with the source off and on. With a listener attached through configuration, it should check one Warning for a null chart, one Information event with the right history count for an empty bill lookup, one Error for a throwing service, and no event for a successful call. It should also confirm that the service is closed once in each case. Since the service comes from a static factory, this probably has to be an integration test with a substitute service registered.

@@ -3,14 +3,17 @@
  * details for each activity, routing data, version XML, and the process instance ids linked to a
  * bill. Each static method opens the service for the context, forwards its arguments unchanged to
  * the service method of the same name, and returns the result. The finally block closes the
- * service whether the call returns or throws. The methods share no state and can be called in any
- * order.
+ * service whether the call returns or throws. The chart metadata lookups and the bill to instance
+ * lookups also trace empty results and failed calls. Apart from that trace source the methods
+ * share no state, and they can be called in any order.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Workflow.Contracts;
 using Kingdee.BOS.Workflow.Kernel;
 using Kingdee.BOS.Workflow.Models.Chart;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Workflow.ServiceHelper
 {
@@ -19,6 +22,22 @@
     /// </summary>
     public static class WorkflowChartServiceHelper
     {
+        // The source is off by default. A host turns it on by configuring a trace source with this
+        // name.
+        private static readonly TraceSource ChartTrace = new TraceSource("WorkflowChartServiceHelper");
+
+        // The caller chooses the level: a missing chart is suspicious, while a bill without a
+        // process instance is often normal.
+        private static void TraceEmpty(TraceEventType level, string method, string keys)
+        {
+            ChartTrace.TraceEvent(level, 1, "{0} returned no value for {1}", method, keys);
+        }
+
+        private static void TraceFailure(string method, string keys, Exception ex)
+        {
+            ChartTrace.TraceEvent(TraceEventType.Error, 2, "{0} failed for {1}: {2}", method, keys, ex);
+        }
+
         /// <summary>
         /// 获取流程图元数据
         /// </summary>
@@ -35,7 +54,17 @@
                 // The three chart metadata methods differ only in which identifier they pass:
                 // template def id, process instance id or version id. All three return
                 // WorkflowChartMetaData.
-                return service.GetWorkflowChartByProcDefId(ctx, procDefId);
+                WorkflowChartMetaData chart = service.GetWorkflowChartByProcDefId(ctx, procDefId);
+                if (chart == null)
+                {
+                    TraceEmpty(TraceEventType.Warning, "GetWorkflowChartByProcDefId", "procDefId=" + procDefId);
+                }
+                return chart;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetWorkflowChartByProcDefId", "procDefId=" + procDefId, ex);
+                throw;
             }
             finally
             {
@@ -56,7 +85,17 @@
             {
                 // The instance id is passed as is. Any mapping from the instance to its template
                 // happens in the service.
-                return service.GetWorkflowChartByProcInstId(ctx, procInstanceId);
+                WorkflowChartMetaData chart = service.GetWorkflowChartByProcInstId(ctx, procInstanceId);
+                if (chart == null)
+                {
+                    TraceEmpty(TraceEventType.Warning, "GetWorkflowChartByProcInstId", "procInstanceId=" + procInstanceId);
+                }
+                return chart;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetWorkflowChartByProcInstId", "procInstanceId=" + procInstanceId, ex);
+                throw;
             }
             finally
             {
@@ -78,7 +117,17 @@
             {
                 // versionId goes to a separate service method from procDefId. Callers holding a
                 // draft's version id should use this method rather than the def-id method above.
-                return service.GetWorkflowChartByVersionId(ctx, versionId);
+                WorkflowChartMetaData chart = service.GetWorkflowChartByVersionId(ctx, versionId);
+                if (chart == null)
+                {
+                    TraceEmpty(TraceEventType.Warning, "GetWorkflowChartByVersionId", "versionId=" + versionId);
+                }
+                return chart;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetWorkflowChartByVersionId", "versionId=" + versionId, ex);
+                throw;
             }
             finally
             {
@@ -296,7 +345,17 @@
             {
                 // This returns a single id string. GetCurrentProcInstIdByBill below also reports
                 // earlier instance ids through an out parameter.
-                return service.GetProcInstIdByBillInst(ctx, formId, pkValue);
+                string procInstId = service.GetProcInstIdByBillInst(ctx, formId, pkValue);
+                if (string.IsNullOrEmpty(procInstId))
+                {
+                    TraceEmpty(TraceEventType.Information, "GetProcInstIdByBillInst", "formId=" + formId + ", pkValue=" + pkValue);
+                }
+                return procInstId;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetProcInstIdByBillInst", "formId=" + formId + ", pkValue=" + pkValue, ex);
+                throw;
             }
             finally
             {
@@ -376,7 +435,19 @@
                 // hisProcInstIds is passed straight through as the service's out parameter. It is
                 // set only when the call returns normally; if the call throws, the exception
                 // reaches the caller after the service closes.
-                return service.GetCurrentProcInstIdByBill(ctx, formId, pkValue, out hisProcInstIds);
+                string procInstId = service.GetCurrentProcInstIdByBill(ctx, formId, pkValue, out hisProcInstIds);
+                if (string.IsNullOrEmpty(procInstId))
+                {
+                    // The count tells a bill that never had a flow from one whose flows are all past.
+                    int hisCount = hisProcInstIds == null ? 0 : hisProcInstIds.Length;
+                    TraceEmpty(TraceEventType.Information, "GetCurrentProcInstIdByBill", "formId=" + formId + ", pkValue=" + pkValue + ", hisProcInstIds=" + hisCount);
+                }
+                return procInstId;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetCurrentProcInstIdByBill", "formId=" + formId + ", pkValue=" + pkValue, ex);
+                throw;
             }
             finally
             {
